Saving the synchronization backup destroys the state from the run before, so a bad export or a failed write leaves nothing to return to. Keep the last replaced backup beside the current one, one generation only, so a user can restore it by hand.

When a backup file already exists, the present code resets its attributes, deletes it, and only then calls Serialize to write the new one. That file is the only record of the ids and names given out earlier, so from the delete onwards the old state is gone. If Serialize fails, the folder may hold nothing usable. If it succeeds but the run was a mistake, the good state has already been overwritten. A run that starts from empty data probably replaces the file in the same way.

I want the old file moved aside instead of deleted, under the name tortetra.backup.previous in the same directory. Serializing to a temporary file and swapping it in would cover a failed write, but not a completed run the user regrets. Dated copies would cover both, but they would pile up in the model folder and need a clean-up rule. One generation is enough to undo the last save. I leave restoring manual: reading the older file automatically would surprise anyone who removes the current one on purpose to start afresh.

Take three saves with contents A, B and C. Today the folder ends with C alone. With the change, the second save leaves B current and A as previous, and the third leaves C current and B as previous. A first save finds no file and creates no previous one. If a write fails and leaves no current file, the next save skips the move, so the older copy survives. If it leaves a truncated file, the next save moves that over the good copy, so the user has to restore before running again.

File.Move refuses an existing target, so the older copy must be deleted first, with its attributes reset in case it is read-only. The cost is that a locked previous file now stops the save, although the current file is still intact at that point. Both export and import save through this class, so either one rotates the copy. A test should save twice and check that the previous file holds the first content, then save a third time with that file read-only.

@@ -6,7 +6,9 @@
  * run into _newProject. MarkUpdatedAndDeletedItems compares the two sets. It reports deletions,
  * gives supports, hinges and rigid arms their stored or newly numbered ids and names, and drops
  * unchanged objects from the export. WriteBackupData then copies the new details into the backup
- * and writes the file back.
+ * and writes the file back. The file it replaces is kept next to it as tortetra.backup.previous,
+ * one generation only. That copy is never read here; a user restores it by renaming it to
+ * tortetra.backup.
  */
 using Ralnelix.Structural.ModelData;
 using Ralnelix.Structural.DataExchange.Enums;
@@ -423,10 +425,18 @@
             var teklaBackupFile = Path.Combine(directory, "tortetra.backup");
             if (File.Exists(teklaBackupFile))
             {
-                // Resetting the attributes first lets File.Delete succeed on a read-only file,
-                // which it would otherwise refuse.
+                // File.Move does not overwrite, so the older copy has to go first. Resetting the
+                // attributes lets File.Delete succeed on a read-only file, which it would
+                // otherwise refuse.
+                var previousBackupFile = Path.Combine(directory, "tortetra.backup.previous");
+                if (File.Exists(previousBackupFile))
+                {
+                    File.SetAttributes(previousBackupFile, FileAttributes.Normal);
+                    File.Delete(previousBackupFile);
+                }
+
                 File.SetAttributes(teklaBackupFile, FileAttributes.Normal);
-                File.Delete(teklaBackupFile);
+                File.Move(teklaBackupFile, previousBackupFile);
             }
             syncData.Serialize(teklaBackupFile, StatusReporter);
         }
